On the portfolio tasks page, two loads can run at the same time, for example when the user refreshes during the first load or leaves and quickly comes back. The older load still moves the progress count, replaces the list, ends the loading state early or claims there are no tasks. A cancelled refresh can also leave the refresh indicator or loading state on. Only the most recent load should decide what the page shows, with older ones cancelled and ignored. A cancelled load should never report that no tasks exist, and both indicators should end once the page settles.

The weakness is in how LoadTasks treats overlapping calls. It has at least two entry points, the appearing handler and the Refresh command, and neither waits for the other. Each call that starts a request creates its own cancellation source and stores it in loadCancellationSource, overwriting whatever was there. The overwritten source is never cancelled, so the older request keeps running and nothing on the page can reach it any more, not even the cancellation that ViewIsDisappearing is meant to perform through that field.

The older load would be harmless if it kept quiet, but it does not. Its progress callback assigns LoadingProgressCount unconditionally, its result goes on to replace the task collection, and its finally block sets IsLoadingInProgress to false whenever it was not cancelled. The code does compare the field with its own source on exit, but only to decide whether to clear the field. The knowledge that a newer load exists is there, yet it guards nothing the user sees.

Take a first load A that has counted 12 items when the user refreshes and starts B. Under the present lines B resets the count to 0, then A posts 13 and B posts 1, so the number jumps back and forth. When A returns its data, IsLoadingInProgress goes false while B is still fetching, and B later swaps the list again. Under the new lines B cancels A before it begins, A's 13 is ignored because A's source no longer matches the field, and only B's completion ends the loading state.

The second example involves cancellation. A refresh is under way, the user leaves, the load is cancelled, and the user returns, which starts another load that finds 3 tasks. If the cancelled refresh delivers its null after that, the present code sets NoTasksFound to true although 3 tasks are in the list. Nothing in the Refresh command recomputes the flag, so the wrong state stays until something else sets it. With the new check the refresh sees that it is no longer the newest load and returns true without touching the flag.

The same sequence has a quieter fault. Refresh clears IsRefreshing only when its own load was not cancelled, and the appearing handler does not clear it at all. So after a cancelled refresh the indicator depends on something outside these lines to switch it off. The load that takes over is the natural one to do that, because it is the one that knows when the page has settled.

I therefore let the field mean one thing: the source of the newest load. IsNewestLoad compares against it, and AbandonRunningLoad retires the previous load at the top of LoadTasks. It clears the field before calling Cancel, because cancelling can run registered callbacks straight away, and by then the old load should already count as outdated. A load number would also work, but the field already carries that identity and is already compared in the finally block, so a counter would be a second record of the same fact.

Another option is to refuse a new load while one is running. I reject it because a forced refresh would then be silently answered by an unforced load, and a return to the page could be ignored in favour of a load that has just been cancelled. Letting the newest request win matches what the user asked for last. It also follows the present design, where the latest source already replaces the earlier one.

Cancelling alone is not enough. The code after GetData only looks at the token when data is null, so a cancelled request that had already obtained its data would still publish it. That is why the newest-load check comes directly after the await and before the null test, and why the progress callback performs the check inside the action posted to the main thread rather than when it is queued. A count can be queued while its load is current and run after a newer one has started.

For a load that is cancelled with no successor, I keep most of the present behaviour. LoadTasks still returns true and the loading flag stays on, as the comment in the finally block describes. What changes is NoTasksFound: a null caused by cancellation no longer sets it, since an interrupted request says nothing about whether tasks exist. The appearing handler must respect that too, so it recomputes the flag only when the load was not cancelled. The base call and the usage logging after it still run in either case.

Retiring the old load first has a consequence for the paths that start no request. The old load will no longer end the loading state, so the too-large branch and the portfolio without facilities or buildings must do it themselves. They need this today as well: if a cancelled load left the flag on, the early return for a too-large portfolio leaves it on. Both now call EndLoading, which lowers IsLoadingInProgress and IsRefreshing together.

With EndLoading in place, the try and finally in the Refresh command become redundant. LoadTasks clears IsRefreshing when the newest load ends, including when GetData throws, because its own finally block handles that. An older refresh that throws also cannot switch the indicator off under a newer load, which the present finally would do, since wasCancelled is still false at that point. I leave the exception itself alone, and it travels to the caller as before.

One small difference is that a progress count which runs after its load has finished is now dropped, because the field is null by then. Today such a straggler still sets the count. I think dropping it is right, as the loading state is over and the next load starts again from 0. The check takes no lock. It relies on these methods running on the main thread, which is probably so for view events and commands, and the progress action is explicitly posted there.

Callers should need no change. The navigation panel pushes this page model by type, the signature of LoadTasks stays as it is, and its result still means that the caller should leave the page state alone. It now also returns true for a load that a newer one has overtaken, even if that load did bring data. A derived class using LoadTasks, if there is one, would probably want exactly that reading, but this is worth checking.

Tests should control when each request completes. With two loads started in order, completing the older one last, once with data and once with null, must leave the list, NoTasksFound and the progress count as the newer load set them, and completing it first must not lower IsLoadingInProgress. Another case should cancel a refresh, load again, and expect IsRefreshing to be false afterwards. A last pair should leave the loading flag on through cancellation, then load a too-large portfolio and one without facilities or buildings, and expect the flag to drop in both.

@@ -120,31 +120,42 @@
         {
             get
             {
-                // A new command is built on each read. IsRefreshing is left set when the load
-                // reports cancellation.
+                // A new command is built on each read. LoadTasks clears IsRefreshing when the
+                // newest load ends, and leaves it set when that load is cancelled.
                 return new GMAsyncCommand(async () =>
                 {
-                    bool wasCancelled = false;
-
-                    try
-                    {
-                        wasCancelled = await LoadTasks(true);
-                    }
-                    finally
-                    {
-                        if (!wasCancelled)
-                        {
-                            IsRefreshing = false;
-                        }
-                    }
+                    await LoadTasks(true);
                 }, null);
             }
         }
 
         /// <summary>
-        /// Source of the load now running, or null once that load has finished.
+        /// Source of the newest load, or null once that load has finished. An older load no longer
+        /// matches it and must not change the page.
         /// </summary>
         CancellationTokenSource loadCancellationSource;
+
+        bool IsNewestLoad(CancellationTokenSource source) => loadCancellationSource == source;
+
+        /// <summary>
+        /// Cancels the load now running, if any. The field is cleared first, so that load already
+        /// counts as outdated when it notices the cancellation.
+        /// </summary>
+        void AbandonRunningLoad()
+        {
+            var running = loadCancellationSource;
+            loadCancellationSource = null;
+            running?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the loading state together with a refresh that an earlier load may have left set.
+        /// </summary>
+        void EndLoading()
+        {
+            IsLoadingInProgress = false;
+            IsRefreshing = false;
+        }
 
         public PortfolioTasksPageModel(LocalRepository repo)
             : base(repo)
@@ -156,11 +167,15 @@
 
         protected async override Task ViewIsAppearingAsync(object sender, EventArgs e)
         {
-            await LoadTasks();
+            bool wasCancelled = await LoadTasks();
 
             // Recomputed after the load, so a too-large portfolio shows neither the no-tasks state
-            // nor data, while an empty result does show the no-tasks state.
-            NoTasksFound = !TooManyCodedObjects && Tasks.Count == 0;
+            // nor data, while an empty result does show the no-tasks state. A cancelled load says
+            // nothing about the tasks and leaves the state alone.
+            if (!wasCancelled)
+            {
+                NoTasksFound = !TooManyCodedObjects && Tasks.Count == 0;
+            }
 
             await base.ViewIsAppearingAsync(sender, e);
             UsageLogging.LogCustomerChange(Portfolio, CurrentPage);
@@ -170,11 +185,15 @@
         }
 
         /// <summary>
-        /// Returns true only when GetData gave no data and the token had been cancelled, and false
-        /// in every other case. A portfolio with no facilities or buildings changes nothing.
+        /// Cancels any load still running and takes over from it. Returns true when a newer load has
+        /// taken over in turn, or when GetData gave no data and the token had been cancelled, and
+        /// false in every other case. A portfolio with no facilities or buildings only ends the
+        /// loading state.
         /// </summary>
         protected async Task<bool> LoadTasks(bool forceRefresh = false)
         {
+            AbandonRunningLoad();
+
             bool wasCancelled = false;
 
             if (Portfolio.FacilitiesAndBuildings.Any())
@@ -184,6 +203,8 @@
                     // Stops before any request, so Tasks keeps whatever it held before.
                     TooManyCodedObjects = true;
                     NoTasksFound = false;
+                    // An abandoned or cancelled load does not end the loading state itself.
+                    EndLoading();
                     return false;
                 }
                 else
@@ -196,25 +217,40 @@
 
                     LoadingProgressCount = 0;
                     cancellationSource = new CancellationTokenSource();
-                    // Published so that ViewIsDisappearing can cancel this load.
+                    // Published so that ViewIsDisappearing or a newer load can cancel this load.
                     loadCancellationSource = cancellationSource;
 
                     // The progress callback posts each count to the main thread so that the bound
-                    // progress properties change there.
+                    // progress properties change there. Counts of an outdated load are ignored.
                     var data = await GetData(
-                            (force, ct) => repo.GetCodedObjectTasks(ct, Portfolio.CustomerId, force, loaded => Device.BeginInvokeOnMainThread(() => LoadingProgressCount = loaded),
+                            (force, ct) => repo.GetCodedObjectTasks(ct, Portfolio.CustomerId, force, loaded => Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    if (IsNewestLoad(cancellationSource))
+                                    {
+                                        LoadingProgressCount = loaded;
+                                    }
+                                }),
                                 Portfolio.FacilitiesAndBuildings.Select(fb => fb.Id).ToArray()),
                             "PortfolioTasksPageModel_CouldNotRefresh",
                             "PortfolioTasksPageModel_NoDataAvailable",
                             forceRefresh,
                             cancellationSource.Token);
 
-                    // A null result puts the page into the no-tasks state, and the token's state
-                    // tells the caller whether this came from cancellation.
+                    // A newer load owns the page now, so whatever this one brought is dropped.
+                    if (!IsNewestLoad(cancellationSource))
+                    {
+                        return true;
+                    }
+
+                    // A null result puts the page into the no-tasks state, unless the token's state
+                    // shows that it came from cancellation.
                     if (data == null)
                     {
-                        NoTasksFound = true;
                         wasCancelled = cancellationSource.Token.IsCancellationRequested;
+                        if (!wasCancelled)
+                        {
+                            NoTasksFound = true;
+                        }
                         return wasCancelled;
                     }
 
@@ -226,18 +262,25 @@
                 }
                 finally
                 {
-                    // After cancellation the loading flag stays true, so CanShowData stays false.
-                    if (!wasCancelled)
+                    // An outdated load leaves both the field and the loading state to the newer one.
+                    if (IsNewestLoad(cancellationSource))
                     {
-                        IsLoadingInProgress = false;
+                        // Cleared on exit, so a later ViewIsDisappearing cancels nothing once this
+                        // load has finished.
+                        loadCancellationSource = null;
+
+                        // After cancellation the loading flag stays true, so CanShowData stays false.
+                        if (!wasCancelled)
+                        {
+                            EndLoading();
+                        }
                     }
-                    // Cleared on exit, unless a newer load has replaced it, so a later
-                    // ViewIsDisappearing cancels nothing once this load has finished.
-                    if (loadCancellationSource == cancellationSource)
-                    {
-                        loadCancellationSource = null;
-                    }
-                }
+                }
+            }
+            else
+            {
+                // Nothing to request, but an earlier load may have left the loading state on.
+                EndLoading();
             }
 
             return false;
